The loopback SMTP test server only hands back the raw conversation as one string, mixing the commands, headers and body of every connection. A test that wants to check who a mail was sent from, who it went to, or what the message itself said has to pick that apart by hand. It also has to undo the client's doubling of leading dots itself. The server should also keep each accepted mail on its own, with its envelope sender, its recipients and its data as the author wrote it. The raw conversation must stay exactly as it is today.

Today the server accepts a connection, sends the 220 greeting, and then reads lines until the client quits or drops. Every line goes into the shared `received` builder under `lock (received)`, followed by a bare "\n". The only state it keeps is the `data` flag, which switches on at a line starting with DATA and off at a lone dot. Apart from DATA and QUIT, every other command gets "250 OK". So `Received()` can only return one flat transcript. The test code works with exactly that: it takes `smtp.Received()` into a string, and in one case asserts that it is empty.

The gap is that nothing in the server understands a transaction. The MAIL FROM and RCPT TO lines are recorded but never interpreted. The body is not separated from the commands. Two mails on one connection, or two connections, run together in the buffer. A test that wants to say "the report went to these two recipients" has to search the transcript for RCPT TO lines and strip the angle brackets and any parameters itself. There is also a subtler problem. SMTP clients double a leading dot in body lines, so a body line ".hidden" arrives as "..hidden". A test that compares body text against the transcript sees the stuffed form, not what was sent.

I want a structured record of each completed mail next to the raw one. I will add a public nested `SmtpMessage` with `From`, `Recipients` and `Data`. I will also add a `Messages()` method that returns a snapshot array. It is a method rather than a property to match `Received()`, and it takes the same lock. The list itself is a private `List<SmtpMessage>` field guarded by `lock (received)`. That keeps a single lock in the class. This needs `System.Collections.Generic`, so the using list grows by one line.

I considered deriving the messages from the transcript after the fact, by parsing `received` inside `Messages()`. That would leave `Serve` untouched, but it means parsing a stream in which DATA mode has to be tracked again. Whether a line like "QUIT" is a command or body text depends on state that `Serve` already has at hand. So it is cleaner for `Serve` to build the message as it goes. It already knows whether it is in data mode at each line.

Inside `Serve`, each connection gets three locals next to `data`: `from`, a `recipients` list and a `body` builder. A line starting with "MAIL FROM:" sets `from` and starts a fresh envelope by clearing the recipients and the body. A line starting with "RCPT TO:" appends to `recipients`. "RSET" clears all three. These three commands are matched with `StringComparison.OrdinalIgnoreCase`, because SMTP verbs are case-insensitive. I leave the existing DATA and QUIT checks exactly as they are, so that no existing reply changes. The new branches sit after DATA and QUIT and before the final else. They still answer "250 OK", the same reply those lines get today, so the protocol seen by the client does not change at all.

In data mode, every line other than the lone dot now also goes into `body`, with one leading dot removed if present. That is the inverse of the client's dot-stuffing. At the lone dot, the server creates an `SmtpMessage` from `from`, a copy of `recipients` and the body text, and adds it to `messages` under the lock. It then resets the envelope and only after that writes "250 OK". That order matters: a synchronous sender gets its reply only after the message is already in the list. So a test that calls `Messages()` right after sending does not race the server thread.

The addresses need a small helper, `Address`. It trims the path and returns what is inside the first pair of angle brackets. Parameters such as SIZE after the closing bracket are dropped. If there are no brackets, it returns everything up to the first space. "MAIL FROM:<a> SIZE=10" gives "a", "RCPT TO: b" gives "b", and "MAIL FROM:<>" (the null sender) gives an empty string. The helper is private and static. It is placed after `Dispose` along with the nested class.

Here is a worked example. Suppose the client sends "MAIL FROM:<a>", "RCPT TO:<b>", "RCPT TO:<c>", "DATA", "Subject: x", an empty line, "..hidden", "." and then "QUIT". Today `Received()` returns those nine lines each followed by "\n", and that is all there is. After the change, `Received()` returns the same nine lines, unchanged. In addition, `Messages()` returns one entry with `From` "a", `Recipients` "b" and "c", and `Data` "Subject: x\n\n.hidden\n". The stuffed dot is gone, and the closing dot and the QUIT are not part of the data.

Now suppose the client opens a connection, issues MAIL FROM and RCPT TO, and then drops before DATA completes. Today that leaves partial lines in the transcript. After the change it still does, but `Messages()` stays empty, because a message is recorded only at the closing dot. The assertion that `Received()` is empty when no mail is sent is not affected either way. DATA without any MAIL FROM still gets accepted, as the server promises to accept every mail. It produces a message with a null `From` and no recipients. That is honest about what the client did, and a test can check for it.

Other edge cases: a second mail on the same connection starts with a new MAIL FROM, which resets the envelope. The message after the first dot also resets it, so recipients never leak from one mail into the next. The body uses "\n" line endings, the same as the transcript, because `ReadLine` has already stripped the CRLF. I document that on `SmtpMessage` so nobody compares it against "\r\n" text. `Dispose` needs no change: the messages are plain data, and stopping the listener still ends `Serve` through the existing catch blocks.

The header comment describes `Received` as the only reader of the shared buffer, so it has to mention the message list and `Messages` as well. A new field comment states that the list shares the `received` lock. A test should pin down the split between sender and recipients when several RCPT TO lines are sent, and the removal of a doubled leading dot. It should check that two mails sent in a row come back as two entries in order, and that the raw transcript still contains the stuffed "..hidden" line exactly as it arrived.

@@ -2,10 +2,13 @@
  * Runs a minimal SMTP responder on the loopback address, port 25, so tests can send mail and then
  * read back what the client wrote. The constructor starts the listener and a background thread
  * running Serve, which handles one connection at a time and appends every received line to a
- * shared buffer. Received reads that buffer under the same lock. Dispose stops the listener, and
- * that ends Serve through its catch blocks.
+ * shared buffer. Serve also follows the envelope of each transaction and, at the closing dot,
+ * stores the sender, the recipients and the unstuffed data as one message. Received and Messages
+ * both read under the same lock. Dispose stops the listener, and that ends Serve through its
+ * catch blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +33,11 @@
         /// thread, so all access goes through lock(received).
         /// </summary>
         private StringBuilder received = new StringBuilder();
+        /// <summary>
+        /// One entry per completed DATA transaction, in the order the closing dots arrived; it is
+        /// guarded by the same lock(received) as the raw buffer.
+        /// </summary>
+        private List<SmtpMessage> messages = new List<SmtpMessage>();
         private Thread thread;
 
         public SmtpServer()
@@ -45,6 +53,16 @@
         {
             lock (received)
                 return received.ToString();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the messages completed so far, so a test can check the envelope
+        /// and content of each mail without parsing the raw conversation.
+        /// </summary>
+        public SmtpMessage[] Messages()
+        {
+            lock (received)
+                return messages.ToArray();
         }
 
         private void Serve()
@@ -62,6 +80,11 @@
                         // waits for it before sending commands.
                         writer.Write("220 localhost\r\n");
                         bool data = false;
+                        // The envelope of the transaction in progress; a new MAIL FROM, RSET and
+                        // each completed message start it afresh, and a dropped connection drops it.
+                        string from = null;
+                        List<string> recipients = new List<string>();
+                        StringBuilder body = new StringBuilder();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -77,7 +100,20 @@
                                 if (line == ".")
                                 {
                                     data = false;
+                                    // The message is stored before the reply, so a sender that
+                                    // waits for 250 finds it in Messages straight away.
+                                    lock (received)
+                                        messages.Add(new SmtpMessage(from, recipients.ToArray(), body.ToString()));
+                                    from = null;
+                                    recipients.Clear();
+                                    body.Length = 0;
                                     writer.Write("250 OK\r\n");
+                                }
+                                else
+                                {
+                                    // The client doubles a leading dot so that body text cannot
+                                    // end the data early; the stored body undoes that.
+                                    body.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\n");
                                 }
                             }
                             else if (line.StartsWith("DATA"))
@@ -92,6 +128,25 @@
                                 // goes back to accept the next connection.
                                 break;
                             }
+                            else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                from = Address(line.Substring("MAIL FROM:".Length));
+                                recipients.Clear();
+                                body.Length = 0;
+                                writer.Write("250 OK\r\n");
+                            }
+                            else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                recipients.Add(Address(line.Substring("RCPT TO:".Length)));
+                                writer.Write("250 OK\r\n");
+                            }
+                            else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+                            {
+                                from = null;
+                                recipients.Clear();
+                                body.Length = 0;
+                                writer.Write("250 OK\r\n");
+                            }
                             else
                             {
                                 writer.Write("250 OK\r\n");
@@ -114,5 +169,39 @@
             // catch blocks swallow that to end the thread.
             listener.Stop();
         }
+
+        /// <summary>
+        /// Takes the path after MAIL FROM: or RCPT TO: and returns the address inside the angle
+        /// brackets, dropping any parameters after them; without brackets it takes the first word.
+        /// </summary>
+        private static string Address(string path)
+        {
+            path = path.Trim();
+            int start = path.IndexOf('<');
+            int end = path.IndexOf('>', start + 1);
+            if (start >= 0 && end > start)
+                return path.Substring(start + 1, end - start - 1);
+            int space = path.IndexOf(' ');
+            return space >= 0 ? path.Substring(0, space) : path;
+        }
+
+        /// <summary>
+        /// One mail as the server accepted it: the MAIL FROM address, the RCPT TO addresses in
+        /// order, and the data between DATA and the closing dot, headers included, with each line
+        /// ending in a bare \n.
+        /// </summary>
+        public class SmtpMessage
+        {
+            public SmtpMessage(string from, string[] recipients, string data)
+            {
+                From = from;
+                Recipients = recipients;
+                Data = data;
+            }
+
+            public string From { get; private set; }
+            public string[] Recipients { get; private set; }
+            public string Data { get; private set; }
+        }
     }
 }
